In the axis-plus-plane selection, a pick that cannot be turned into geometry leaves the user at a dead end. The pair refuses to commit, yet the selection is not reported as invalid, the status text is the general one, and that kind of pick is closed off. Such a pick should count as still wanted, even before the other one is made: its kind stays open (edges along with axes), the message asks for it again, and the selection is reported as invalid. Empty, perpendicular and valid selections must behave as they do now, and what may be committed must not change.

The holder answers several questions about the same two picks, and at present it does not answer them from the same facts. CanSelectAxis, CanSelectEdge and CanSelectPlane look only at whether a slot is null. StatusMessage looks at null slots first and then at AreAxisPlanePerpendicular. canCommit goes further, because it also refuses when makePlane or makeAxis gives back null. So there is a condition that only canCommit reacts to: a slot that is filled with something that cannot be built.

I take a concrete case. The plane builds properly, the axis pick is not null, and makeAxis returns null for it. Today canCommit returns false. AreAxisPlanePerpendicular also returns false, so HasInvalidSelection is false. StatusMessage passes all four tests without a match and returns base.StatusMessage. CanSelectAxis and CanSelectEdge are both false because Axis is not null. The user holds a pair that will not commit, and nothing in these answers says why or offers a way on.

The present comment in AreAxisPlanePerpendicular says the false result for unbuildable picks is intended, so that an incomplete selection is never reported as invalid. I agree with that for an empty slot. It is the wrong conclusion for a filled slot that is useless, because the user believes that slot is done. The two situations need to be told apart, and a single boolean about perpendicularity cannot do that.

The idea I settle on is that a pick which cannot be built is still wanted. That gives me a message without inventing a new text: MSG_SELECT_AXIS, MSG_SELECT_PLANE and MSG_SELECT_PLANE_AXIS already say what the user has to do next. A dedicated text for an unusable pick would be more explicit, but it would need a new localised key in every language resource, and that reaches beyond this class. Asking for the pick again is accurate and enough.

If the message asks for an axis, the holder must also allow one. Otherwise the text and the selection filter contradict each other. So CanSelectAxis and CanSelectEdge become true whenever no axis can be built, and CanSelectPlane does the same for the plane. Edges have to follow axes here, since the existing comment ties both to the axis slot, and I reword that comment because an empty slot is no longer the only reason to offer them.

The smaller alternative is to add one more branch to StatusMessage for null geometry. I reject it because the class would then build and judge the pair in three places, each with its own idea of which cases count. The perpendicular check and canCommit already carry the same null tests, the same transforms and the same comparison twice. Adding a third reading would give the answers one more place to drift apart.

Instead I give the pair one private reading, PairCondition, with five outcomes: both picks wanted, axis wanted, plane wanted, perpendicular, and valid. Beneath it sit BuiltAxis and BuiltPlane, which are null both for an empty slot and for a pick that cannot be built. StatusMessage becomes a switch over the outcomes, canCommit is true only for the valid one, and the selection filters ask the built geometry directly, so they need no transform.

HasInvalidSelection needs one more distinction, since a wanted axis may be merely absent. The slot itself settles it: if the axis is wanted although Axis is not null, the pick is unusable. The same holds for the plane, and when both are wanted, either slot being filled is enough. Perpendicular stays invalid, and a valid pair stays valid. Two empty slots give false, as they do now.

With the first example under the new lines, PairCondition says the axis is wanted. StatusMessage returns the MSG_SELECT_AXIS text, HasInvalidSelection is true because Axis is filled, CanSelectAxis and CanSelectEdge are true, CanSelectPlane is false because the plane builds, and canCommit is still false. Everything the holder says now points to the same next step.

A second example is a lone axis that cannot be built, with no plane yet. Today the message is MSG_SELECT_PLANE and HasInvalidSelection is false, so the user goes on to choose a plane and only then gets stuck. Under the new reading both picks are wanted, so the message is MSG_SELECT_PLANE_AXIS, HasInvalidSelection is true, and axes, edges and planes are all open. I prefer telling the user at once to waiting for the second pick, and the task asks for exactly that.

The perpendicular comparison must keep its meaning. Each piece is still moved by its own member's transform, with TransformXYZ.IDENTITY_TRANSFORM when the member is null, and the question is still isPerpendicular on the transformed axis with the transformed plane. For a pair that builds, the outcome is therefore the one that both checks reach today. canCommit also keeps refusing missing and unbuildable picks, so no pair becomes committable that was not so before, and none is lost.

There is a cost to weigh. The selection filters are plain null tests today, and now a filled slot means a call to makeAxis or makePlane each time they are asked. The picks are IRemote objects, so building them may involve more than local work, and the filters are probably consulted often while the user moves over the model. I do not hold on to results here, because a remote object could probably change under the holder; whether the extra calls matter still has to be checked in use.

The other thing to check is the selection code that consumes this. When an axis is offered although the slot is filled, the new pick should replace the unusable one. That is probably what happens, since a fresh choice of the same kind has nowhere else to go, but it deserves a try by hand. Even if the old pick has to be cleared first, the invalid flag and the message now at least tell the user which one is at fault.

Tests should use a small subclass or stand-in picks so that makeAxis and makePlane can be steered towards null, provided the base class allows that. They should pin the unusable axis beside a good plane, the mirrored case with an unusable plane, a lone unusable pick, and two unusable picks, checking the message, the filters, HasInvalidSelection and canCommit together. Beside those belong the unchanged cases: no picks, one good pick, a perpendicular pair, a valid pair, and a pair that is perpendicular only once a member's transform is applied.

@@ -1,10 +1,11 @@
 /*
  * Holds the axis and the plane picked for an axis-plus-plane selection, each with the member whose
  * transform places it. It tells the selection UI what may still be picked, which message to show
- * and whether the pair can be committed. Both geometry checks build the plane and axis with
- * makePlane and makeAxis and map each through its own member's transform, using identity when the
- * member is null. They then test perpendicularity, so HasInvalidSelection and canCommit judge the
- * same transformed geometry. Each kind of pick is closed off once its slot is filled.
+ * and whether the pair can be committed, and these answers share one reading of the picks. Each pick
+ * is built with makePlane or makeAxis. One that cannot be built counts as still wanted: its kind
+ * stays open, the message asks for it again and the selection is invalid. When both can be built,
+ * each is mapped through its own member's transform, using identity when the member is null, and
+ * the two are tested for perpendicularity.
  */
 namespace com.renvonix.design{
 	using System;
@@ -51,7 +52,7 @@
 		}
 		/// <summary>
 		/// Only a distance is shown for this selection, and it appears once canCommit passes: both
-		/// picks are present and they are not perpendicular.
+		/// picks can be turned into geometry and they are not perpendicular.
 		/// </summary>
 		override public bool AngleVisible
 		{
@@ -73,18 +74,19 @@
 		{
 			get
 			{
-				return (Axis == null);
-			}
-			
-		}
-		/// <summary>
-		/// Edges, like axes, are offered only while the axis slot is empty.
+				return (BuiltAxis == null);
+			}
+			
+		}
+		/// <summary>
+		/// Edges, like axes, are offered only while the axis slot is empty or its pick cannot be
+		/// turned into an axis.
 		/// </summary>
 		override public bool CanSelectEdge
 		{
 			get
 			{
-				return (Axis == null);
+				return (BuiltAxis == null);
 			}
 			
 		}
@@ -92,7 +94,7 @@
 		{
 			get
 			{
-				return (Plane == null);
+				return (BuiltPlane == null);
 			}
 			
 		}
@@ -112,11 +114,28 @@
 			}
 			
 		}
+		/// <summary>
+		/// True for a perpendicular pair and for any pick that cannot be turned into geometry, even
+		/// before the other pick is made. An empty slot alone is never invalid.
+		/// </summary>
 		override public bool HasInvalidSelection
 		{
 			get
 			{
-				return AreAxisPlanePerpendicular;
+				// A slot that is filled but still wanted holds a pick that cannot be used.
+				switch (PairCondition)
+				{
+					case PairState.NeedsBoth:
+						return (Plane != null) || (Axis != null);
+					case PairState.NeedsAxis:
+						return (Axis != null);
+					case PairState.NeedsPlane:
+						return (Plane != null);
+					case PairState.Perpendicular:
+						return true;
+					default:
+						return false;
+				}
 			}
 			
 		}
@@ -132,53 +151,90 @@
 		{
 			get
 			{
-				// The messages are checked in order: both picks missing, axis missing, plane
-				// missing, then the perpendicular case. A valid pair falls through to the base
-				// message.
-				if ((Plane == null) && (Axis == null))
-				{
-					return LString.getLocalizedString("MSG_SELECT_PLANE_AXIS");
-				}
-				else if ((Plane != null) && (Axis == null))
-				{
-					return LString.getLocalizedString("MSG_SELECT_AXIS");
-				}
-				else if ((Plane == null) && (Axis != null))
-				{
-					return LString.getLocalizedString("MSG_SELECT_PLANE");
-				}
-				else if (AreAxisPlanePerpendicular)
-				{
-					return LString.getLocalizedString("MSG_INVALID_PERPENDICULAR_AXIS_PLANE");
-				}
-				return base.StatusMessage;
-			}
-			
-		}
-		private bool AreAxisPlanePerpendicular
-		{
-			get
-			{
-				// False whenever either pick is missing or cannot be turned into geometry, so an
-				// incomplete selection is never reported as invalid.
-				if (Plane == null || Axis == null)
-				{
-					return false;
-				}
-				PlaneXYZ myPlane = makePlane(plane);
-				AxisXYZ myAxis = makeAxis(axis);
-				if (myPlane == null || myAxis == null)
-				{
-					return false;
+				// A pick that cannot be used is asked for again, just like one that was never
+				// made. Only a valid pair gets the base message.
+				switch (PairCondition)
+				{
+					case PairState.NeedsBoth:
+						return LString.getLocalizedString("MSG_SELECT_PLANE_AXIS");
+					case PairState.NeedsAxis:
+						return LString.getLocalizedString("MSG_SELECT_AXIS");
+					case PairState.NeedsPlane:
+						return LString.getLocalizedString("MSG_SELECT_PLANE");
+					case PairState.Perpendicular:
+						return LString.getLocalizedString("MSG_INVALID_PERPENDICULAR_AXIS_PLANE");
+					default:
+						return base.StatusMessage;
+				}
+			}
+			
+		}
+		/// <summary>
+		/// The picked plane as built, before any transform. Null when nothing is picked or the pick
+		/// cannot be turned into a plane.
+		/// </summary>
+		private PlaneXYZ BuiltPlane
+		{
+			get
+			{
+				return (Plane == null?null:makePlane(plane));
+			}
+			
+		}
+		/// <summary>
+		/// The picked axis as built, before any transform. Null when nothing is picked or the pick
+		/// cannot be turned into an axis.
+		/// </summary>
+		private AxisXYZ BuiltAxis
+		{
+			get
+			{
+				return (Axis == null?null:makeAxis(axis));
+			}
+			
+		}
+		/// <summary>
+		/// The one judgement of the two picks that the message, the invalid flag and canCommit share.
+		/// </summary>
+		private PairState PairCondition
+		{
+			get
+			{
+				PlaneXYZ myPlane = BuiltPlane;
+				AxisXYZ myAxis = BuiltAxis;
+				if ((myPlane == null) && (myAxis == null))
+				{
+					return PairState.NeedsBoth;
+				}
+				if (myAxis == null)
+				{
+					return PairState.NeedsAxis;
+				}
+				if (myPlane == null)
+				{
+					return PairState.NeedsPlane;
 				}
 				// Each piece is moved into common space by its own member's transform before the
 				// comparison. A null member means the geometry is used as built.
 				PlaneXYZ trfMyPlane = (planeMember == null?TransformXYZ.IDENTITY_TRANSFORM:planeMember.getTransform()).transform(myPlane);
 				AxisXYZ trfMyAxis = (axisMember == null?TransformXYZ.IDENTITY_TRANSFORM:axisMember.getTransform()).transform(myAxis);
-				return trfMyAxis.isPerpendicular(trfMyPlane);
-			}
-			
-		}
+				return (trfMyAxis.isPerpendicular(trfMyPlane)?PairState.Perpendicular:PairState.Valid);
+			}
+			
+		}
+		/// <summary>
+		/// What the two picks amount to. A pick is needed while its slot is empty and also while it
+		/// holds something that cannot be turned into geometry.
+		/// </summary>
+		private enum PairState
+		{
+			NeedsBoth,
+			NeedsAxis,
+			NeedsPlane,
+			Perpendicular,
+			Valid
+		}
+		
 		private IMember axisMember;
 		private IMember planeMember;
 		private com.renvonix.net.IRemote axis;
@@ -198,28 +254,7 @@
 		/// </summary>
 		public override bool canCommit()
 		{
-			if ((Plane == null || Axis == null))
-			{
-				return false;
-			}
-
-			PlaneXYZ myPlane = makePlane(plane);
-			AxisXYZ myAxis = makeAxis(axis);
-
-			if ((myPlane == null || myAxis == null))
-			{
-				return false;
-			}
-			TransformXYZ pIdXfrm = (planeMember == null?TransformXYZ.IDENTITY_TRANSFORM:planeMember.getTransform());
-			TransformXYZ aIdXfrm = (axisMember == null?TransformXYZ.IDENTITY_TRANSFORM:axisMember.getTransform());
-			PlaneXYZ pXfrm = pIdXfrm.transform(myPlane);
-			AxisXYZ aXfrm = aIdXfrm.transform(myAxis);
-
-			if (aXfrm.isPerpendicular(pXfrm))
-			{
-				return false;
-			}
-			return true;
+			return (PairCondition == PairState.Valid);
 		}
 	}
 }
